The WFPv4 counters only come split by direction and by verdict, so anyone wanting the overall picture has to combine them by hand and deal with nulls, 32-bit overflow and division by zero each time. Please let an instance report combined figures itself: active and total connections across both directions, connection attempts per second, the percentage of attempts blocked (inbound, outbound and overall), and each direction's share of discarded packets. A figure should be null when a reading it needs is null, or when there is nothing to take a percentage of. Existing counters must keep behaving as they do.

The class hands out the WFPv4 counters as WMI delivers them. Active connections come as an inbound and an outbound count, connection totals likewise, and the per-second connection rates are split twice, by direction and by allowed or blocked. The comment on InboundConnections says it outright: the two totals are separate properties and nothing in this class adds them together. That is accurate, and it is also the gap.

The questions people bring to these counters are mostly about combinations. How many connections are active, what fraction of inbound attempts is being refused, which direction the discarded packets belong to: none of these is a single property today. Each consumer has to know which readings belong together and do the arithmetic, and the arithmetic has three traps.

The first trap is null. Every counter here is a UInt32? read with an `as` cast, so a missing or differently boxed value comes back as null. A caller who smooths that over with a zero gets a plausible total that is really only half of one. I want a combined figure to be null whenever any reading behind it is null, so a partial sum never passes for the whole.

The second trap is width. Adding two UInt32? values in C# gives a UInt32?, and in the default unchecked context that wraps silently. With InboundConnections at 4,000,000,000 and OutboundConnections at 1,000,000,000, the obvious expression yields 705,032,704. The sums therefore belong in UInt64?, where even four 32-bit readings added together cannot overflow. UInt32? converts implicitly to UInt64?, so one small helper taking UInt64? arguments serves both the raw counters and sums of sums.

The third trap is an idle machine. If nothing was allowed and nothing was blocked, the blocked percentage is zero divided by zero. In double arithmetic that is NaN, which then spreads through whatever is computed from it. Returning 0 would be tidier, but it would claim that attempts were made and all of them passed. Null already means "no figure" throughout this class, so null is what I return when the whole is zero. A quiet machine will therefore show null percentages regularly, which deserves to be said in the comments.

Take an instance with InboundConnectionsAllowedPersec 30, InboundConnectionsBlockedPersec 10, OutboundConnectionsAllowedPersec 155 and OutboundConnectionsBlockedPersec 5. Under the present lines the caller gets those four numbers and nothing more. With the new properties, InboundConnectionAttemptsPersec is 40 and InboundConnectionsBlockedPercent is 25; the outbound pair is 160 and 3.125. Overall, ConnectionsAllowedPersec is 185, ConnectionsBlockedPersec is 15, ConnectionAttemptsPersec is 200 and ConnectionsBlockedPercent is 7.5.

That example also shows why the overall percentage must come from the summed rates. Averaging 25 and 3.125 gives a little over 14, nearly double the true share, because it weighs 40 inbound attempts as heavily as 160 outbound ones. This is an easy mistake for a caller to make, and a good reason for the class to own the calculation.

For the other edge, suppose the outbound blocked rate in that example is null. The inbound figures still stand at 40 and 25, and ConnectionsAllowedPersec is still 185, since none of them needs the missing reading. The outbound attempts and percentage become null, and so do ConnectionsBlockedPersec, ConnectionAttemptsPersec and ConnectionsBlockedPercent. Null spreads exactly as far as the missing value matters and no further.

Discarded packets need one decision. There is a PacketsDiscardedPersec counter right after the directional ones, and it is tempting to use it as the denominator. Nothing in these lines says that it equals inbound plus outbound, though, and if it counts anything else the two shares would not add up to 100. I divide by the sum of the two directional rates instead, so the shares are complementary by construction, and I leave PacketsDiscardedPersec as its own reading. With 6 inbound and 2 outbound discards per second, the shares are 75 and 25.

I compute everything on read and store nothing. The source properties have setters and ManagementObject itself can be reassigned, so a figure worked out in the constructor could go stale against the counters beside it. Reading through the existing properties keeps the two in step, and it keeps the `as` conversion in one place per counter. The cost is a few extra lookups on an object already held in memory. If ManagementObject is null, the combined properties throw NullReferenceException just as the counters do, so the remark in the constructor still holds.

The combined properties have getters only. There is no sensible way to distribute an assigned total over two directions, and no WMI property of that name to receive it. I place each one beside the counters it draws on, in the same brace style, so that someone reading about the blocked rates finds the percentage right there. A separate summary type would be the alternative, but it would need its own construction and would be a snapshot cut loose from the counters, for no gain that I can see.

Some comments have to change too. The file header says every property reads or writes the wrapped object by name, which stops being true, and the InboundConnections remark becomes wrong as well. The class summary should say that reassigning ManagementObject moves the combined figures along with the counters. The summary on GetInstances also needs a word about the filter: its text goes to WMI, which knows nothing of the calculated properties, so a condition such as ConnectionsBlockedPercent > 5 cannot work there and has to be applied to the returned list.

For existing callers, the counters keep their names, types and values, and GetInstances keeps its signature. The one thing they could notice is that the type has more public properties than before. Code that lists properties by reflection, such as a grid or a serializer, would probably pick up the new ones; I accept that as part of offering them.

Tests should pin the four-rate example above with its exact values, including 7.5 overall, so that nobody later swaps in an average. They should also cover the 5,000,000,000 total, a null reading in one direction, all-zero rates giving zero attempts but a null percentage, and the discard shares of 75 and 25. One more should assign a new value to a source counter, or a new ManagementObject, and check that the combined figure follows. The class wraps a real ManagementObject, so these probably need a Windows machine and a local instance whose values the test sets through the existing setters.

@@ -3,8 +3,9 @@
  * by wrapping the ManagementObject that WMI returns. GetInstances connects a scope to the named
  * machine, runs a WQL select with an optional where clause, and wraps each object while
  * enumerating. The searcher and the result collection are disposed once enumeration ends. Every
- * property reads or writes the one wrapped ManagementObject by name, and `as` casts turn null or
- * differently boxed values into null.
+ * counter property reads or writes the one wrapped ManagementObject by name, and `as` casts turn
+ * null or differently boxed values into null. The read-only properties that combine counters across
+ * directions and verdicts are calculated here from those counters and do not exist in WMI.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
    /// <summary>
    /// Holds a single mutable reference; reassigning ManagementObject redirects all of the counter
-   /// properties below to the new instance.
+   /// properties below to the new instance, and with them the combined figures, which are worked
+   /// out from the counters on every read.
    /// </summary>
    public class Win32_PerfFormattedData_Counters_WFPv4
     {
@@ -38,6 +40,13 @@
                     set { ManagementObject["ActiveOutboundConnections"] = value;}
                 }
                 /// <summary>
+                /// Active connections in both directions together. Null when either count is null,
+                /// so a partial figure never passes for the whole.
+                /// </summary>
+                public UInt64? ActiveConnections {
+                    get { return AddReadings(ActiveInboundConnections, ActiveOutboundConnections); }
+                }
+                /// <summary>
                 /// In the formatted classes WMI delivers already-calculated per-second values, so
                 /// one sample is enough and no timestamp arithmetic is needed to read a rate.
                 /// </summary>
@@ -78,8 +87,8 @@
                     set { ManagementObject["Frequency_Sys100NS"] = value;}
                 }
                 /// <summary>
-                /// The inbound and outbound totals are separate properties; nothing in this class
-                /// adds them together.
+                /// The inbound and outbound totals are separate properties, as WMI delivers them;
+                /// TotalConnections adds them together.
                 /// </summary>
                 public UInt32? InboundConnections {
                     get { return ManagementObject["InboundConnections"] as UInt32?; }
@@ -94,6 +103,19 @@
                     set { ManagementObject["InboundConnectionsBlockedPersec"] = value;}
                 }
                 /// <summary>
+                /// Inbound connections per second, allowed and blocked together.
+                /// </summary>
+                public UInt64? InboundConnectionAttemptsPersec {
+                    get { return AddReadings(InboundConnectionsAllowedPersec, InboundConnectionsBlockedPersec); }
+                }
+                /// <summary>
+                /// Blocked share of the inbound attempts, 0 to 100. Null when a rate is null and
+                /// also when there were no attempts, which is common on a quiet machine.
+                /// </summary>
+                public double? InboundConnectionsBlockedPercent {
+                    get { return PercentOf(InboundConnectionsBlockedPersec, InboundConnectionAttemptsPersec); }
+                }
+                /// <summary>
                 /// A discard counter boxed as any type other than UInt32 reads as null, the same as
                 /// a missing value.
                 /// </summary>
@@ -101,6 +123,17 @@
                     get { return ManagementObject["InboundPacketsDiscardedPersec"] as UInt32?; }
                     set { ManagementObject["InboundPacketsDiscardedPersec"] = value;}
                 }
+                /// <summary>
+                /// Inbound share of the packets discarded in both directions, 0 to 100. The whole is
+                /// the sum of the two directional rates, not PacketsDiscardedPersec, so the inbound
+                /// and outbound shares always complement each other.
+                /// </summary>
+                public double? InboundPacketsDiscardedPercent {
+                    get {
+                        return PercentOf(InboundPacketsDiscardedPersec,
+                            AddReadings(InboundPacketsDiscardedPersec, OutboundPacketsDiscardedPersec));
+                    }
+                }
                 public string Name {
                     get { return ManagementObject["Name"] as string; }
                     set { ManagementObject["Name"] = value;}
@@ -109,6 +142,13 @@
                     get { return ManagementObject["OutboundConnections"] as UInt32?; }
                     set { ManagementObject["OutboundConnections"] = value;}
                 }
+                /// <summary>
+                /// InboundConnections and OutboundConnections together, in 64 bits because the sum
+                /// of two UInt32 counters may not fit in a UInt32.
+                /// </summary>
+                public UInt64? TotalConnections {
+                    get { return AddReadings(InboundConnections, OutboundConnections); }
+                }
                 public UInt32? OutboundConnectionsAllowedPersec {
                     get { return ManagementObject["OutboundConnectionsAllowedPersec"] as UInt32?; }
                     set { ManagementObject["OutboundConnectionsAllowedPersec"] = value;}
@@ -117,9 +157,56 @@
                     get { return ManagementObject["OutboundConnectionsBlockedPersec"] as UInt32?; }
                     set { ManagementObject["OutboundConnectionsBlockedPersec"] = value;}
                 }
+                /// <summary>
+                /// Outbound connections per second, allowed and blocked together.
+                /// </summary>
+                public UInt64? OutboundConnectionAttemptsPersec {
+                    get { return AddReadings(OutboundConnectionsAllowedPersec, OutboundConnectionsBlockedPersec); }
+                }
+                /// <summary>
+                /// Blocked share of the outbound attempts, 0 to 100; null under the same conditions
+                /// as the inbound share.
+                /// </summary>
+                public double? OutboundConnectionsBlockedPercent {
+                    get { return PercentOf(OutboundConnectionsBlockedPersec, OutboundConnectionAttemptsPersec); }
+                }
+                /// <summary>
+                /// Connections allowed per second in both directions.
+                /// </summary>
+                public UInt64? ConnectionsAllowedPersec {
+                    get { return AddReadings(InboundConnectionsAllowedPersec, OutboundConnectionsAllowedPersec); }
+                }
+                /// <summary>
+                /// Connections blocked per second in both directions.
+                /// </summary>
+                public UInt64? ConnectionsBlockedPersec {
+                    get { return AddReadings(InboundConnectionsBlockedPersec, OutboundConnectionsBlockedPersec); }
+                }
+                /// <summary>
+                /// All connection attempts per second, whatever their direction or verdict.
+                /// </summary>
+                public UInt64? ConnectionAttemptsPersec {
+                    get { return AddReadings(ConnectionsAllowedPersec, ConnectionsBlockedPersec); }
+                }
+                /// <summary>
+                /// Blocked share of all attempts, 0 to 100. It is taken from the summed rates;
+                /// averaging the two directional shares would ignore how busy each direction is.
+                /// </summary>
+                public double? ConnectionsBlockedPercent {
+                    get { return PercentOf(ConnectionsBlockedPersec, ConnectionAttemptsPersec); }
+                }
                 public UInt32? OutboundPacketsDiscardedPersec {
                     get { return ManagementObject["OutboundPacketsDiscardedPersec"] as UInt32?; }
                     set { ManagementObject["OutboundPacketsDiscardedPersec"] = value;}
+                }
+                /// <summary>
+                /// Outbound share of the packets discarded in both directions, 0 to 100.
+                /// </summary>
+                public double? OutboundPacketsDiscardedPercent {
+                    get {
+                        return PercentOf(OutboundPacketsDiscardedPersec,
+                            AddReadings(InboundPacketsDiscardedPersec, OutboundPacketsDiscardedPersec));
+                    }
                 }
                 public UInt32? PacketsDiscardedPersec {
                     get { return ManagementObject["PacketsDiscardedPersec"] as UInt32?; }
@@ -150,8 +237,34 @@
         }
 
         /// <summary>
+        /// Adds two readings in 64 bits; null when either one is null.
+        /// </summary>
+        private static UInt64? AddReadings(UInt64? first, UInt64? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return first.Value + second.Value;
+        }
+
+        /// <summary>
+        /// Gives part as a percentage of whole; null when either is null or whole is zero, since
+        /// there is then nothing to take a share of.
+        /// </summary>
+        private static double? PercentOf(UInt64? part, UInt64? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return 100.0 * part.Value / whole.Value;
+        }
+
+        /// <summary>
         /// Each call connects anew and returns a fresh list; zero matches give an empty list, never
-        /// null.
+        /// null. The filter is evaluated by WMI, so it can name the counters but not the combined
+        /// figures calculated in this class; select on those in the returned list.
         /// </summary>
         public static IList<Win32_PerfFormattedData_Counters_WFPv4> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
